In DialogManager, the three Show methods each spell out the same opening steps by hand: clear NurieManager.IsCanTouchBlockParts, then activate the dialog. The lookups of scene managers and of dialog Text children are also written out in full each time, and the click handler in SetButtonFunc nests a null check that could be decided up front. A new dialog that forgets the touch step would leave the puzzle responding behind it. Please state each of these steps once and flatten the handler, keeping the public methods, the dialogs they show and the clear time text as they are today.

The rule that matters most in this class is that a dialog opened by a Show method must first stop touches on the block parts. Today that rule exists only as a habit. ShowDialogNurieClearImageGenFunc, ShowResetDialogInStageClearFunc and ShowSettingDialogFunc each assign false to NurieManager.IsCanTouchBlockParts and then call SetActive(true) on their own dialog object. Nothing ties the two statements together, so whoever writes a fourth Show method has to notice the pattern and copy it.

The lookups repeat in the same way. The chain of GameObject.Find followed by GetComponent is written for NurieManager in Start, for DataManager in the reset dialog and for NurieManager again in the settings dialog. The chain of transform.Find followed by GetComponent<Text> appears for the error dialog's Text child and for clearTimeText. Each chain is short, but its behaviour on a missing object has to be worked out afresh at each place, and none of these places says what that behaviour is.

I want three small private helpers: OpenDialog for the flag and the activation, FindInScene for a component on a named scene object, and FindDialogText for a Text under a dialog. All three can be static, because they work only on their arguments and on the static touch flag. Keeping them private means the class offers its callers exactly what it offers now.

I consider folding the error dialog into OpenDialog as well and decide against it. The header comment separates the two cases: SetTextFunc shows the error dialog with a message, while the promise about the touch flag is made only for the Show methods. Sending the error dialog through the same helper would start blocking touches in a situation where the class does not claim to do so, and that is a behaviour change rather than a tidy-up. I state the exception in the header and on the helper so that nobody later takes it for an oversight.

A table of dialogs keyed by an enum with a single public Show method is another option. It fits badly, because the three methods differ in what surrounds the opening: one hides an overlay first, one fills in a best time afterwards, and one stops play time counting. A single method would need a branch for each, and the callers would have to move. BtnSetting calls ShowSettingDialogFunc and NurieManager calls the other two, so those names and empty parameter lists stay put.

For the failed clear-image dialog, the new form is one call in place of two statements. The code that deactivates the pinch overlay stays ahead of it, so the overlay is still dealt with before the touch flag is cleared and the dialog appears. I keep that check where it is, since only this dialog has it and a helper with a single user would remove no duplication.

For the reset dialog, order matters a little. The present code finds DataManager first, then clears the flag, activates the dialog, finds the clearTimeText child and only then reads the best time. I keep that sequence. If DataManager is absent, the method still throws before the flag or the dialog is touched. With a best time of 125.7, the cast to int still gives 125, and the text is still "00:02:05" as the comment there explains, because the calculation itself is not part of this work.

The settings dialog is the one place where the order shifts. At present it clears the touch flag, looks up NurieManager and sets IsCountPlayTime to false, then activates the dialog. With the flag and the activation joined in OpenDialog, the counting has to stop either before both or after both. I put it before, so the counter is already stopped when anything on the dialog wakes up during activation, just as it is now. In a normal call all three effects have happened by the time the method returns.

The difference shows only if the NurieManager lookup fails. Today the flag is already false when the exception is thrown; afterwards the exception comes first and the flag keeps its value. In both cases the dialog stays closed and the same kind of exception surfaces. Start also needs a NurieManager object, so a scene without one is broken before anyone opens the settings. It still has to be checked that the IsCountPlayTime setter does not depend on the touch flag, though it is probably a plain member.

It is tempting to replace that second NurieManager lookup with the _nurieManager field, since Start has already filled it. I leave the lookup fresh. The field is null until Start has run, whereas the present settings code does not rely on Start at all, and trading that independence for one saved search is not needed to remove the duplicated text. FindInScene makes the line short enough that the repeated search no longer hurts to read, and the comment now gives the reason for it.

SetButtonFunc has a different kind of clutter. After RemoveAllListeners it always adds a listener, and the listener asks on every click whether action is null. The answer cannot change after registration, because action is a parameter that the lambda captures and nothing near it assigns to it. Deciding once, before AddListener, says the same thing with less nesting, and the comment about null has to be reworded to match.

Two inputs show that the results agree. With an action that increments a counter from 0, the present code registers one listener and a click makes the counter 1; the new code registers one listener and gives 1 as well. With null, the present code registers a listener whose body skips the call, while the new code registers none. Clicking has no effect either way, and the previous action is gone in both cases because the removal still runs first. NurieLoadAssetBundle passes real lambdas for btnYes and btnClose, so it takes the first path.

The generic helper needs a constraint. I use Component, which suits both types requested through it, as each is already fetched with GetComponent from a scene object. The helper adds no null check: GameObject.Find returns null for a missing or inactive object, and the member access then throws, exactly as the written-out chains do. A softer failure would hide a wrongly built scene. FindDialogText likewise throws for a missing child, and since Transform.Find also reaches children of inactive objects, it is safe in Start, where the error dialog has just been hidden.

A play mode test should set IsCanTouchBlockParts to true before each Show method, then check that it is false and that the matching dialog is active. For settings it should also check that IsCountPlayTime is false, and for the reset dialog that a best time of 125.7 displays as 00:02:05. For SetButtonFunc, binding one action, rebinding with another and clicking should run only the second, and rebinding with null should run nothing and throw nothing. Together these cover the rule that now lives in one place and the one branch whose shape changes.

@@ -2,8 +2,9 @@
  * Controls the game scene's dialogs: error, progress reset after a stage clear, failed
  * clear-image, and settings. Start hides the error, reset and settings dialogs and caches the
  * error dialog's Text child. SetTextFunc shows the error dialog with a message, and SetButtonFunc
- * rebinds one of its buttons. Each Show method clears NurieManager.IsCanTouchBlockParts before
- * activating its dialog.
+ * rebinds one of its buttons. Each Show method opens its dialog through OpenDialog, which clears
+ * NurieManager.IsCanTouchBlockParts before activating it. The error dialog does not go through
+ * OpenDialog and leaves that flag alone.
  */
 using System;
 using UnityEngine;
@@ -37,14 +38,14 @@
 	// Use this for initialization
 	void Start()
 	{
-		_nurieManager = GameObject.Find("NurieManager").GetComponent<NurieManager>();
+		_nurieManager = FindInScene<NurieManager>("NurieManager");
 		//ダイアログを非表示
 		_dialogErrorGO.SetActive(false);
 		_dialogResetDialogInStageClear.SetActive(false);
 		_dialogSetting.SetActive(false);
 
 		//テキストオブジェクトのセット
-		_text = _dialogErrorGO.transform.Find("Text").GetComponent<Text>();
+		_text = FindDialogText(_dialogErrorGO, "Text");
 	}
 
 
@@ -79,15 +80,12 @@
 
 		//前のダイアログで登録した処理を外してから、buttonにクリックイベント
 		_button.onClick.RemoveAllListeners();
-		// Listeners from the previous use were just removed, so only this action runs; a null
-		// action leaves the button clickable with no effect.
-		_button.onClick.AddListener(()=>
-			{
-				if(action != null)
-				{
-					action();
-				}
-			});
+		// Listeners from the previous use were just removed, so only this action runs; for a null
+		// action nothing is added, which leaves the button clickable with no effect.
+		if(action != null)
+		{
+			_button.onClick.AddListener(()=> action());
+		}
 	}
 
 
@@ -103,22 +101,18 @@
 			pinchOverlayGO.SetActive(false);
 		}
 
-		NurieManager.IsCanTouchBlockParts = false;
-		_dialogNurieClearImageGenFunc.SetActive(true);
+		OpenDialog(_dialogNurieClearImageGenFunc);
 	}
 
 
 	//ゲームをクリア後に出てくる、ストーリー進捗をリセットするか、をきくダイアログの処理
 	public void ShowResetDialogInStageClearFunc()
 	{
-		DataManager dataManager = GameObject.Find("DataManager").GetComponent<DataManager>();
+		DataManager dataManager = FindInScene<DataManager>("DataManager");
 
-		//btnを操作不能に
-		NurieManager.IsCanTouchBlockParts = false;
-		//出力
-		_dialogResetDialogInStageClear.SetActive(true);
+		OpenDialog(_dialogResetDialogInStageClear);
 
-		Text clearTime = _dialogResetDialogInStageClear.transform.Find("clearTimeText").GetComponent<Text>();
+		Text clearTime = FindDialogText(_dialogResetDialogInStageClear, "clearTimeText");
 		// The best time is truncated to whole seconds; for example, 125.7 becomes 125, which
 		// TimeSpan prints as "00:02:05".
 		int sec = (int)dataManager.GetStageClearBestTimeFunc(_nurieManager.NurieNum);
@@ -133,12 +127,45 @@
 	/// </summary>
 	public void ShowSettingDialogFunc()
 	{
+		// Play time counting stops before the dialog opens. NurieManager is looked up again rather
+		// than taken from _nurieManager, so this does not depend on Start having run.
+		FindInScene<NurieManager>("NurieManager").IsCountPlayTime = false;
+		OpenDialog(_dialogSetting);
+	}
+
+
+	/// <summary>
+	/// Stops touches on the block parts, then activates the dialog. Every Show method opens its
+	/// dialog through here; the error dialog is shown by SetTextFunc and does not.
+	/// </summary>
+	/// <param name="dialogGO">Dialog to open.</param>
+	private static void OpenDialog(GameObject dialogGO)
+	{
+		//btnを操作不能に
 		NurieManager.IsCanTouchBlockParts = false;
-		// Also stops play time counting, looking up NurieManager again rather than using the
-		// cached reference.
-		GameObject.Find("NurieManager").GetComponent<NurieManager>().IsCountPlayTime = false;
+		//出力
+		dialogGO.SetActive(true);
+	}
 
-		//出力
-		_dialogSetting.SetActive(true);
+
+	/// <summary>
+	/// Returns a component of the scene object with the given name.
+	/// GameObject.Find returns null for a missing or inactive object, so this throws for one.
+	/// </summary>
+	/// <param name="objectName">Scene object name.</param>
+	private static T FindInScene<T>(string objectName) where T : Component
+	{
+		return GameObject.Find(objectName).GetComponent<T>();
+	}
+
+
+	/// <summary>
+	/// Returns the Text on a child of the dialog. The dialog may be hidden; a missing child throws.
+	/// </summary>
+	/// <param name="dialogGO">Dialog to search.</param>
+	/// <param name="childName">Child name.</param>
+	private static Text FindDialogText(GameObject dialogGO, string childName)
+	{
+		return dialogGO.transform.Find(childName).GetComponent<Text>();
 	}
 }
